Command groups in the undo manager cannot be nested. Starting a group while another is open silently replaces the open one, so everything recorded in the outer group so far is lost and can never be undone. Composite operations that each open their own group therefore break whenever one calls another. Nested groups should work: an inner group ends up as one step inside its parent, and only the outermost group becomes an undo entry. Rollback should discard only the innermost open group and anything nested in it. An EndCommandGroup that matches a start made while paused should be ignored rather than closing an outer group.

The manager keeps a single `_commandGroup` field and a single `_rollback` flag. `CommandGroupStarted` just checks whether that field is non-null. `AddCommand` routes commands into the field when it is set and onto the undo stack otherwise. `StartCommandGroup` assigns the field unconditionally, except when paused. Its own comment admits the consequence: an already open group is replaced and its commands are not pushed.

That is a real loss of history, not just a missing convenience. Take Start(A), Add(c1), Start(B), Add(c2), End, End. Today B replaces A and c1 disappears with A. The first End pushes B, which holds one command, onto the undo stack. The second End finds no group, does nothing and only raises the event. The undo stack holds B alone. c1's effect stays applied with no way to undo it. After the change, B closes into A as one command, A then holds c1 and B, and the second End pushes A. The undo stack holds a single entry that undoes both commands.

Composite operations naturally call each other, and each one wrapping itself in a group is the obvious pattern. So nesting has to be supported rather than documented as forbidden.

I replace the single field with a `Stack<IUndoRedoCommandGroup>` of open groups, innermost on top. That needs `System.Collections.Generic`, so the import becomes one of the changes. `StackLimit` is deliberately not used here: it has a capacity limit, and silently dropping an open group at some depth would be exactly the loss I am fixing. `AddCommand` writes into `Peek()` when the stack is non-empty. `CommandGroupStarted` becomes `_openGroups.Count > 0`, which keeps its meaning for every existing caller. I also expose the count as a read-only `CommandGroupDepth`. That lets code that wraps groups check that its starts and ends balance.

On close, the group is popped. If the stack still has a parent, the finished group is passed to the parent's `AddCommand`. Otherwise it goes on the undo stack and the redo stack is cleared, as today. This compiles without new assumptions. The current code already pushes an `IUndoRedoCommandGroup` into a `StackLimit<IUndoRedoCommand>`, so a group is an `IUndoRedoCommand`. It already calls the group's `AddCommand` with an `IUndoRedoCommand`, so a parent can accept a child group. The empty-group rule stays: a child with no commands leaves nothing in its parent, and an empty outer group leaves no undo entry.

The pause handling needs more care once groups nest. Today a paused `StartCommandGroup` returns early, and a later `EndCommandGroup` closes whatever group is open. With one level that was mostly harmless. With nesting, a paused start inside an open group followed by its matching end would close the outer group early. Then the outer group's own end would fall through to nothing. A simple skip counter is not enough either. Take a paused start, then Resume, then a real start, then an end. A counter would swallow the end that belongs to the real group.

So I record every start, in order, on a second `Stack<bool>`: true when the call opened a group, false when it was ignored. `EndCommandGroup` pops that stack. Only a true entry closes the top open group, and a false entry is consumed and nothing else happens. An end with no pending start does nothing, as an end without a group does today. The event is still raised in every case, as before.

This changes one observable behaviour. A paused start made while a group is open used to let the next end close that group, and now that end is ignored. I treat that as the intended fix. The start and end calls are meant to pair up, and the old result depended on the accident that only one group could exist.

Rollback also has to say which group it applies to. Today `_rollback` is a single flag. `AddCommand` drops everything while it is set, and `EndCommandGroup` discards the group and clears the flag. With nesting, the sensible meaning is that the innermost open group is abandoned, along with anything nested inside it. The outer groups continue.

I replace the flag with `_rollbackDepth`, the number of open groups when `Rollback` was called, with zero meaning none. `AddCommand` drops commands while it is positive, matching the old flag test. In `EndCommandGroup` a group is discarded whenever a mark is set. Either it is the marked group, or it is nested inside it. After the pop, if the remaining depth falls below the mark, the marked group has just closed, and the mark resets so the parent records again.

With a mark at 2, closing the inner group leaves depth 1, below the mark, so the mark clears and the outer group keeps recording. With a mark at 1 and a child opened afterwards at depth 2, closing the child leaves depth 1, which is not below 1. The child is discarded and the mark stays until the outer group closes.

`Rollback` sets the mark only when none is pending. Any pending mark is at or below the current depth, so keeping it preserves the outer abandonment. As before, `Rollback` with no open group does nothing except raise the event. It still does not unexecute commands the group already holds, and I keep that statement in its comment. A rollback made while the innermost start was a paused one marks the nearest real group. That is the only group that exists to discard.

Starting a group while a rollback is pending still pushes it onto both stacks. Its end must pair up correctly even though nothing it collects will survive. `Clear`, `Undo`, `Redo` and `CancelLastAction` do not touch groups and stay as they are.

Several comments become false and must be mended: the header describing a single group and Rollback, the replacement comment in `StartCommandGroup`, the empty-group comment, and the Rollback comment. The rewritten comments state the nesting rules directly.

Tests should pin down several cases. The nested Start(A)/Add/Start(B)/Add/End/End sequence leaves exactly one undo entry, and undoing it reverts both commands. `CommandGroupDepth` goes 1, 2, 1, 0 across that sequence, and `CommandGroupStarted` is true until the last end. Rollback inside the inner group discards only B, so A still ends up on the undo stack with c1. Rollback in the outer group discards B and A even though B closed normally. A paused start inside an open group followed by its end leaves the outer group open. The existing single-level cases must still pass: an empty group leaves no entry, and Rollback then End leaves `CommandGroupStarted` false.

@@ -1,11 +1,15 @@
 /*
  * Tracks undo and redo history. New commands go on the undo stack and clear the redo stack, and
  * Undo and Redo move a command between the two stacks only when it reports success. A started
- * group collects commands until EndCommandGroup pushes it as one entry. Pause blocks recording,
- * undo and redo, while Rollback discards the open group instead. CanUndoChanged fires after
- * changes to either stack.
+ * group collects commands until EndCommandGroup closes it. Groups nest: a group started while
+ * another is open becomes a child, and closing it adds it to its parent as a single command, so
+ * only the outermost group is pushed as one undo entry. Pause blocks recording, undo and redo;
+ * a group start made while paused is ignored together with its matching EndCommandGroup.
+ * Rollback discards the innermost open group, with every group nested inside it, instead.
+ * CanUndoChanged fires after changes to either stack.
  */
 using System;
+using System.Collections.Generic;
 using Jalmenex.Common.Tools.Extensions;
 
 namespace Jalmenex.Common.Tools.UndoRedo
@@ -20,22 +24,32 @@
 
         private readonly StackLimit<IUndoRedoCommand> _undoStack;
         private readonly StackLimit<IUndoRedoCommand> _redoStack;
-        public bool CommandGroupStarted { get { return _commandGroup != null; } }
-
-        private IUndoRedoCommandGroup _commandGroup;
+        public bool CommandGroupStarted { get { return _openGroups.Count > 0; } }
+
+        // Number of groups currently open, counting nested groups; zero when no group is open.
+        public int CommandGroupDepth { get { return _openGroups.Count; } }
+
+        // Open groups, innermost on top.
+        private readonly Stack<IUndoRedoCommandGroup> _openGroups = new Stack<IUndoRedoCommandGroup>();
+        // One entry per StartCommandGroup call still awaiting its EndCommandGroup: true when the
+        // call opened a group, false when it was ignored because the manager was paused.
+        private readonly Stack<bool> _groupStarts = new Stack<bool>();
         private bool _paused;
-        private bool _rollback;
+        // Depth of the group marked for rollback, or zero when no rollback is pending. Commands are
+        // dropped while it is set, and the marked group is discarded together with every group
+        // nested inside it.
+        private int _rollbackDepth;
 
         public void AddCommand(IUndoRedoCommand command)
         {
             // While paused, or while a group is marked for rollback, commands are dropped rather
             // than recorded.
-            if (_paused || _rollback)
-                return;
-
-            if (_commandGroup != null)
-            {
-                _commandGroup.AddCommand(command);
+            if (_paused || _rollbackDepth > 0)
+                return;
+
+            if (_openGroups.Count > 0)
+            {
+                _openGroups.Peek().AddCommand(command);
             }
             else
             {
@@ -136,25 +150,47 @@
         public void StartCommandGroup(IUndoRedoCommandGroup command)
         {
             if (_paused)
-                return;
-
-            // A group that is already open is replaced, and its commands are not pushed.
-            _commandGroup = command;
+            {
+                // The call is remembered so that its matching EndCommandGroup is ignored rather
+                // than closing a group that was opened earlier.
+                _groupStarts.Push(false);
+                return;
+            }
+
+            // A group started while another is open is nested inside it; the outer group keeps its
+            // commands and receives the inner group as one command when the inner group ends.
+            _openGroups.Push(command);
+            _groupStarts.Push(true);
         }
 
         public void EndCommandGroup()
         {
-            if (_commandGroup != null)
-            {
-                // Empty groups are dropped, so a group with no recorded commands leaves no undo
-                // entry.
-                if (!_rollback && _commandGroup.GetCommandCount() > 0)
-                {
-                    _undoStack.Push(_commandGroup);
-                    _redoStack.Clear();
-                }
-                _commandGroup = null;
-                _rollback = false;
+            // Only an end that matches a start which opened a group closes one; an end matching a
+            // start made while paused, or an end with no pending start, is ignored.
+            if (_groupStarts.Count > 0 && _groupStarts.Pop())
+            {
+                IUndoRedoCommandGroup group = _openGroups.Pop();
+                bool discard = _rollbackDepth > 0;
+
+                // Closing the group marked for rollback takes the depth below the mark, and the
+                // remaining outer groups record commands again.
+                if (_openGroups.Count < _rollbackDepth)
+                    _rollbackDepth = 0;
+
+                // Empty groups are dropped, so a group with no recorded commands leaves no entry in
+                // its parent group or on the undo stack.
+                if (!discard && group.GetCommandCount() > 0)
+                {
+                    if (_openGroups.Count > 0)
+                    {
+                        _openGroups.Peek().AddCommand(group);
+                    }
+                    else
+                    {
+                        _undoStack.Push(group);
+                        _redoStack.Clear();
+                    }
+                }
             }
 
             RaiseCanUndoChanged();
@@ -164,9 +200,11 @@
         {
             if (CommandGroupStarted)
             {
-                // Rollback only flags the group: commands it already holds are not unexecuted
-                // here, and EndCommandGroup then discards the group.
-                _rollback = true;
+                // Rollback only flags the innermost open group: commands it already holds are not
+                // unexecuted here, and EndCommandGroup then discards the group together with any
+                // group nested inside it. A mark already set on an outer group is kept.
+                if (_rollbackDepth == 0)
+                    _rollbackDepth = _openGroups.Count;
             }
 
             RaiseCanUndoChanged();
